Deleting a row from the routing operation relations grid can remove the wrong relation. When several relations share an operation code, the last one with that code always goes, whichever row the user clicked. An entry whose UID carries no readable row number is treated as a click on the first row. Even when no relation matches, a deletion is attempted and the form is flagged as changed.

The clicked row's own relation should be deleted, or nothing at all. The form should switch to update mode only when a relation was really removed. Otherwise users silently lose data they meant to keep.

The handler reads a row number from the end of the menu UID, turns it into an operation code through the `OprCode` column, and then searches `mgr.Relations` for that code. The search runs through every relation and overwrites `index` on each match, so the last relation with the code wins. The clicked row only supplies the code, and its position among rows with the same code is lost. That is harmless while codes are unique, but wrong as soon as two relations share one.

Two smaller faults lead to the same kind of wrong deletion. `id` starts at -1 as if that marked a failed parse, but `int.TryParse` writes 0 to its out argument when it fails. A UID ending in `|form|` with nothing after the last bar therefore passes `id >= 0` and acts on row 0. Also, when no relation has the code, `index` stays -1 and is still passed to `DelRowAtPos`. If that call returns normally, the form goes to update mode although there was nothing to delete.

The simplest idea would be to pass `id` straight to `DelRowAtPos`. I reject it because the handler deliberately matches by code, and I should not assume that grid rows and relation lines have identical numbers. Adding a `break` to the loop is no better, since it would only swap "always the last" for "always the first". What I need is the rank of the clicked row among the rows with its code, applied to the relations with that code. This relies on both sides listing equal codes in the same relative order. That is probably so, because `LoadLines` appears to fill the grid from the manager, but it should be checked there.

I count the rank from the end: first the later grid rows that carry the same code, then a backwards walk over the relations that skips that many matches. Counting from the start would work equally well for duplicates. From the end, however, a code that appears in only one grid row has zero later rows and still selects the last matching relation, exactly as the present loop does. So the result changes only where the grid itself shows the code again below the clicked row.

Take grid rows and relations that both hold the codes A, B, A, C at positions 0 to 3. A click on row 0 today sets `index` to 0 and then to 2, so the relation at position 2 is deleted. With the new search, one later row holds A, so the match at position 2 is skipped and position 0 is deleted. A click on row 2 finds no later A and deletes position 2, as it does now.

The parse result becomes part of the condition, so an unreadable row number deletes nothing. If the search finds no relation, or the grid has at least as many later rows with the code as there are relations with it, `index` stays -1 and `DelRowAtPos` is not called. I still reload the lines and dispose the menu in those cases, because a reload is useful when the grid and the manager disagree. Only the switch to update mode depends on a deletion. The backwards walk can also leave a different current line in `Relations` than the full loop did. `LoadLines` probably sets its own line, but that deserves a look.

A test should use the A, B, A, C arrangement and click rows 0 and 2, checking which relation remains each time. It should also cover a unique code, a code with no relation, and a UID with no number at the end. The last two must leave the relations untouched and the form's mode as it was.

@@ -1,8 +1,9 @@
 /*
  * Handles the delete-row entry of the routing operation relations context menu after it is
  * clicked. It maps the clicked grid row to its operation code and removes the matching relation
- * from the manager stored for the form. It then reloads the lines, switches the form to update
- * mode and disposes the context menu.
+ * from the manager stored for the form. When several relations share the code, the order of the
+ * grid rows decides which one is removed. It then reloads the lines, switches the form to update
+ * mode if a relation was removed, and disposes the context menu.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,10 +29,12 @@
                 // form edits its own relations.
                 var mgr = FormDataHolder.GetResource(menuEvent.CurrentForm.UniqueID, "RtgRelManager")
                     as RoutingOperationRelationManager;
-                var id = -1;
+                int id;
+                var deleted = false;
                 // The clicked row is the last part of the entry's UID ("..._Delete_Row|form|row").
-                int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out id);
-                if (id >= 0)
+                // Without a readable row number nothing is deleted.
+                if (int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out id)
+                    && id >= 0)
                 {
                     var item = menuEvent.CurrentForm.Items.Item("oprGrd");
                     Grid grd = item.Specific;
@@ -39,22 +42,44 @@
                     // relations are then matched by this code rather than by row position.
                     string value = grd.DataTable.GetValue("OprCode", id);
                     var index = -1;
-                    // The loop has no break, so when several relations share the code, the last
-                    // matching line is the one deleted.
-                    for (var i = 0; i < mgr.Relations.Count; i++)
+                    // Several relations can share the code, so the rows below the clicked one that
+                    // have the same code are counted first.
+                    var laterRows = 0;
+                    for (var i = id + 1; i < grd.DataTable.Rows.Count; i++)
+                    {
+                        string rowCode = grd.DataTable.GetValue("OprCode", i);
+                        if (rowCode == value)
+                        {
+                            laterRows++;
+                        }
+                    }
+                    // Searching from the end, that many matching relations belong to later rows
+                    // and are skipped.
+                    for (var i = mgr.Relations.Count - 1; i >= 0 && index < 0; i--)
                     {
                         mgr.Relations.SetCurrentLine(i);
                         if (mgr.Relations.OprCode == value)
                         {
-                            index = i;
+                            if (laterRows == 0)
+                            {
+                                index = i;
+                            }
+                            laterRows--;
                         }
                     }
-                    mgr.Relations.DelRowAtPos(index);
+                    if (index >= 0)
+                    {
+                        mgr.Relations.DelRowAtPos(index);
+                        deleted = true;
+                    }
                 }
                 mgr.LoadLines(menuEvent.CurrentForm);
                 // After the lines are reloaded, switching to update mode flags the form as
                 // changed.
-                menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                if (deleted)
+                {
+                    menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
